Jobs scheduled as a chain get a random "actionId" in their data that matches nothing, so a running chained job cannot look itself up by that id. It also has no way to learn which chain it belongs to, so it cannot cancel the rest of its chain. Chained jobs should carry both ids, as other jobs here carry theirs.

Today `ScheduleChainedJobs` names each job with one fresh GUID and then sets `JobDataMap["actionId"]` to a second, unrelated GUID. Every other add method uses one id for both the key name and "actionId". The id-based lookups, such as `RemoveJob(string)` and `GetJobDetail`, match on key names. So a chained job that reads its "actionId" and passes it back gets nothing. The chain id only shows up in the group name and in the description text, and the job cannot get it from its data. So a job that decides the rest of the chain is pointless has no clean way to call `RemoveChainedJobs`.

I want to generate the id once per job and use it for both `WithIdentity` and "actionId". The chain id also goes into the data map as "jobChainId". I considered making jobs read their own `Key.Group` instead. That would tie every job to how the chain is stored. A data map entry is consistent with how "actionId" is already handed to jobs.

I also move these writes after the copy of `jobParams`. `AddJob` does the same, so a caller's entry cannot shadow the ids the scheduler relies on. Today a caller-supplied "actionId" in `jobParams` overwrites the random one. After this change the generated id wins, as it does in `AddJob`. A caller passing "jobChainId" is now overwritten too. The doc comment on `ScheduleChainedJobs` needs to say what each job now carries.

Here is an example for a two-job chain. Say the first job is keyed "k1" in group "c1". Now its data holds some other GUID "x1" as "actionId", and `RemoveJob("x1")` finds no group with that name and does nothing. After the change its data holds "actionId" = "k1" and "jobChainId" = "c1". `RemoveJob("k1")` finds and deletes it, and `RemoveChainedJobs("c1")` is reachable from inside the job. A test should check that every job in the chain has "actionId" equal to `Key.Name` and "jobChainId" equal to the returned chain id. It should also check that a "actionId" supplied in `jobParams` no longer wins.

@@ -178,7 +178,9 @@
         /// <summary>
         /// Every job gets a new GUID name in a group named after the chain, and the listener runs
         /// each job after its predecessor finishes, in array order; the same jobParams are copied
-        /// into each job. An empty jobs array fails at jobDetails[0].
+        /// into each job. Each job's data also holds its own name as "actionId" and the chain id
+        /// as "jobChainId", written after jobParams so they cannot be overridden. An empty jobs
+        /// array fails at jobDetails[0].
         /// </summary>
         public string ScheduleChainedJobs(Type[] jobs, Dictionary<string, object> jobParams, TimeSpan delay)
         {
@@ -187,15 +189,20 @@
 
             foreach (var job in jobs)
             {
+                var actionId = Guid.NewGuid().ToString();
                 var jobDetail = JobBuilder.Create(job)
                     .WithDescription($"Chained job item {job.Name}, jobChainId:{jobChainId}")
                     .StoreDurably(false)
-                    .WithIdentity(Guid.NewGuid().ToString(), jobChainId).Build();
-                jobDetail.JobDataMap["actionId"] = Guid.NewGuid().ToString();
+                    .WithIdentity(actionId, jobChainId).Build();
 
                 if (jobParams != null)
                     foreach (var key in jobParams.Keys)
                         jobDetail.JobDataMap[key] = jobParams[key];
+
+                // Written after the caller's parameters, as in AddJob, so a running job can find
+                // itself by id and reach the rest of its chain through RemoveChainedJobs.
+                jobDetail.JobDataMap["actionId"] = actionId;
+                jobDetail.JobDataMap["jobChainId"] = jobChainId;
 
                 jobDetails.Add(jobDetail);
             }
